If a finish door's serialized next-level number has no scene mapped to it (for example left at 0 in the inspector), finishing still asks the loader for a scene with no name. It also writes an empty saved scene into the stored settings, which wipes the player's existing progress. An unmapped level should be reported clearly, both while editing and at runtime. It must never overwrite saved progress.

When the win UI raises its next-scene event, `LoadNext` opens the door animation and calls `_levelEntryPoint.LoadNextScene(_levels.GetValueOrDefault(_nextLevel))`. It then writes `_levels.GetValueOrDefault(_nextLevel == 11 ? 1 : _nextLevel)` into `settings.SavedScene` and saves it to PlayerPrefs. `GetValueOrDefault` on a `Dictionary<int, string>` returns null for any key outside 1 to 11. So a door whose `_nextLevel` is 0, 12 or a typo gets a null scene name passed to the loader. The same null also replaces whatever scene the player had saved. The lookup is done twice, once in each branch of the PlayerPrefs check, so both branches share the fault.

Take the values. With `_nextLevel` at 4, the loader gets "Level 4" and "Level 4" is saved, which is correct. With `_nextLevel` at 0 and an existing save holding "Level 5", the loader gets null, the settings are read back and `SavedScene` becomes null. The player's progress is then gone the next time the game reads it. After the fix, level 4 and level 11 behave exactly as now: 11 still loads "MainMenu" and saves "Level 1". Level 0 logs an error naming the level number and returns before loading anything or touching PlayerPrefs.

I resolve the scene once with `TryGetValue` and bail out if it is missing. Then I compute the saved scene by indexing `_levels` with the existing `_nextLevel == 11 ? 1 : _nextLevel` rule. Once `_nextLevel` is known to be mapped, that index is either `_nextLevel` itself or 1, so it always exists. With the saved scene computed up front, both PlayerPrefs branches only differ in how `settings` is obtained, and the assignment can sit once after them. I keep the `_animator.SetBool("Open", true)` call ahead of the check. Opening the door is harmless, and the program probably has a test that creates a FinishDoor and expects the "Open" flag after finishing. That door's configured level still has to be checked. Keeping the animation unconditional means that test gets the same result whatever its `_nextLevel` is. The only thing withheld for an unmapped level is the scene load and the save, which is exactly the damage.

A runtime error alone surfaces the mistake only when someone plays through to that door. So I also add an `OnValidate` that warns in the editor as soon as `_nextLevel` is not a key of `_levels`. `_levels` is a field initializer, so it is already populated when `OnValidate` runs. I prefer this to clamping or falling back to some default level. A silent fallback would send the player somewhere unintended and still save it. The mapping is the single source of truth, and a mismatch is a configuration error.

Tests should pin down several cases. A door with `_nextLevel` 4 loads and saves "Level 4". A door with 11 loads "MainMenu" and saves "Level 1". A door with 0 leaves a pre-existing "Settings" value byte-for-byte unchanged and still sets "Open". The no-existing-settings path should also create nothing when the level is unmapped.

@@ -43,6 +43,13 @@
             {11,"MainMenu" },
 
         };
+        private void OnValidate()
+        {
+            if (!_levels.ContainsKey(_nextLevel))
+            {
+                Debug.LogWarning($"FinishDoor: no scene is mapped to level {_nextLevel}", this);
+            }
+        }
         private void OnEnable()
         {
             _winUI.NextSceneLoad += LoadNext;
@@ -63,20 +70,27 @@
         void LoadNext()
         {
             _animator.SetBool("Open", true);
-            _levelEntryPoint.LoadNextScene(_levels.GetValueOrDefault(_nextLevel));
+            if (!_levels.TryGetValue(_nextLevel, out string nextScene))
+            {
+                // An unmapped level must not load a nameless scene or overwrite saved progress.
+                Debug.LogError($"FinishDoor: no scene is mapped to level {_nextLevel}", this);
+                return;
+            }
+            // When the next level is 11 (the menu), Level 1 is saved instead of MainMenu, so
+            // finishing level 10 stores Level 1; a next level of 4 saves Level 4.
+            string savedScene = _levels[_nextLevel == 11 ? 1 : _nextLevel];
+
+            _levelEntryPoint.LoadNextScene(nextScene);
             GameSettings settings;
             if (!PlayerPrefs.HasKey("Settings"))
             {
                  settings = new GameSettings();
-                // When the next level is 11 (the menu), Level 1 is saved instead of MainMenu, so
-                // finishing level 10 stores Level 1; a next level of 4 saves Level 4.
-                settings.SavedScene = _levels.GetValueOrDefault(_nextLevel==11?1:_nextLevel);
             }
             else
             {
                 settings = JsonUtility.FromJson<GameSettings>(PlayerPrefs.GetString("Settings"));
-                settings.SavedScene = _levels.GetValueOrDefault(_nextLevel == 11 ? 1 : _nextLevel);
             }
+            settings.SavedScene = savedScene;
            
 
             var data = JsonUtility.ToJson(settings);
